Accounts kept in a clearing currency carry a letter in the sixth position instead of a digit. Today the account number check rejects every such number, while the account code check and the control key check wave it through without testing anything. Forms that may legitimately receive these accounts need a way to ask for them to be accepted, with the code and the key then properly verified. The letter should count whether it was typed in Latin or in Cyrillic. Rules that do not ask for this must keep the results they get now.

The account number check accepts an empty string or exactly twenty digits, and nothing else. A clearing-currency account has the same twenty characters, but the sixth is a letter taken from a fixed set of ten. The pattern has no room for that, so a correct number of this sort is reported as malformed.

The other two account checks depend on that answer and react in the opposite direction. CheckAccountCode returns true when the number is not valid, on the grounds that the number check already reports it. ControlKey has the same escape in its first condition. So the one number gets a failure from the format check and an unearned pass from the two checks that could say something useful about it.

Take 40702T10200000000001. Under the present lines CheckAccountNumber returns false, because T is not a digit. CheckAccountCode returns true for it with code "0" and equally with code "1", and ControlKey returns true whatever the BIK is and whatever digit stands in the ninth place. A form that dropped the format rule to let such accounts in would lose the key check as well, without any sign of it.

I do not want to widen the format check for everybody. Some reports may well exclude these accounts on purpose, and a rule that fails a lettered number today would suddenly pass it. The acceptance therefore has to be something a rule asks for. I give each of the three checks an overload with a boolean, and let the existing signature forward false. Existing calls bind to the same signatures as before and reach the same twenty-digit pattern.

Optional parameters would be shorter, but they alter the signature of protected methods that derived form classes probably call, and any of those built separately would need rebuilding. Overloads avoid the question. A setting on the class would be another route, yet one form can hold several account fields with different rules, so the choice belongs to the call and not to the calculator.

The letters stand for digits in a set order: A is 0, B is 1, C is 2, E is 3, H is 4, K is 5, M is 6, P is 7, T is 8 and X is 9. A ten-character string expresses this directly, since the index of a letter is its digit. That keeps the list of permitted letters and the conversion table in one place, and there is no second pattern that could drift away from it.

All ten letters exist in both alphabets with the same shape, and the bank or the clerk can produce either. Nobody can tell the two apart on a printed form, so rejecting one of them would give an error that is impossible to understand by looking at the value. I keep a second string with the Cyrillic letters in the same order and try it when the Latin one does not match. Lower-case letters stay unaccepted, because account numbers are written in capitals and I see no reason to loosen that.

The conversion sits in one private helper which returns the number with the letter swapped for its digit. If the number is too short to have a sixth character, or that character is not one of the letters, the helper hands back what it was given. The format check can then keep its twenty-digit pattern and apply it to the converted text. A Z in the sixth place, a letter anywhere else or a nineteen-character number still fails, because something other than twenty digits is left after the conversion.

CheckAccountCode needs more care than it first seems to. It reads three characters from index 5 and demands code "0" when they are "810". If I passed it the converted number, T10 would become 810 and the clearing account would be held to code "0", which is the wrong way round. So only the validity test goes through the conversion, and the comparison keeps reading the number as written. T10 is not 810, and the existing last branch asks for code "1". With the option on, the example passes with "1" and fails with "0".

ControlKey is the opposite case: here the digit is exactly what the calculation needs. It joins three characters derived from the BIK to the account number, and the loop after that walks over the joined text, probably parsing every character as a number. A raw T would most likely blow up there. I convert at the point where the two parts are joined, so the text that reaches the loop holds an account made only of digits.

For BIK 044525225 and the example account, the joined text becomes 22540702810200000000001, which is 23 characters and matches the 23 weights. With weights 7, 1, 3 repeating, and if the summing below keeps the last digit of each product as the key rule has it, the total is 40, which is divisible by ten, so the key 2 is right. Changing that key to 3 gives 43, and the check fails. At present both numbers return true because the calculation is never reached.

The conversion at that point does not have to depend on the boolean. When the option is off, the guard at the top has already sent away anything that is not twenty digits, and the helper returns an all-digit number untouched. One unconditional call is simpler than repeating the condition, and I say so in a comment so that nobody reads it as an accidental widening. The branch that replaces "000" with a zero and two BIK characters only concerns the other half of the joined text and stays as it is.

Tests should pin down both sides. With the two old signatures and with the option set to false, the lettered example must fail the number check and pass the other two, just as now, and an ordinary twenty-digit account must give the same answers with the option on or off. With the option on, the cases worth having are the Latin and the Cyrillic T with equal results, the code "1" against "0" pair for T10, the key 2 against 3 pair, and rejections for Z, for a lower-case t, for a letter in the seventh place and for a number of the wrong length. An empty account number should still pass everywhere.

The comments have to follow. The one in the number check says the value must be exactly 20 digits, which with the option on is true only after the conversion, so I reword it. The opening description of the file gains a few words about the overloads, since the difference between the two forms of each check is what a rule author has to know. Which forms should switch the option on is a separate decision about each report, and I leave it to the rules themselves.

@@ -3,7 +3,9 @@
  * input, leaving emptiness to separate rules, and otherwise test fixed character positions,
  * regular expressions or check digits. GetINN and GetKPP are overridden to read the ИдФайл
  * identifier instead of Идентификатор_документа, and they return an empty string rather than null
- * when it is missing.
+ * when it is missing. CheckAccountNumber, CheckAccountCode and ControlKey each have an overload
+ * that can also accept an account kept in a clearing currency, where a letter stands in the sixth
+ * position instead of a digit. Unless a rule asks for that, such a number counts as malformed.
  */
 using System;
 using System.Globalization;
@@ -13,6 +15,18 @@
 {
     public class CalculatorAllformsBank : CalculatorAllforms
     {
+        // Index of the sixth character of an account number, the only place where a letter may
+        // stand instead of a digit.
+        private const int ClearingLetterIndex = 5;
+
+        // The letters allowed there. The index of a letter in the string is the digit that stands
+        // in for it when the key is computed: A is 0, B is 1 and so on up to X, which is 9.
+        private const string LatinClearingLetters = "ABCEHKMPTX";
+
+        // The same letters typed in Cyrillic, in the same order. They look identical on paper, so
+        // both spellings are accepted and give the same digits.
+        private const string CyrillicClearingLetters = "АВСЕНКМРТХ";
+
         protected bool CheckSeriesNumber(string seriesNumer, string kppKO, string messageDate)
         {
             if (seriesNumer == string.Empty || kppKO == string.Empty || messageDate == string.Empty)
@@ -25,11 +39,20 @@
 
         protected bool CheckAccountNumber(string accountNumber)
         {
+            return CheckAccountNumber(accountNumber, false);
+        }
+
+        // With allowClearingLetter set, the sixth character may also be a clearing letter. The
+        // other nineteen characters must be digits in either case.
+        protected bool CheckAccountNumber(string accountNumber, bool allowClearingLetter)
+        {
             if (accountNumber == string.Empty)
                 return true;
-            // The number must be exactly 20 digits; an empty number passes.
+            // The number must be exactly 20 digits, counted after an allowed clearing letter has
+            // been turned into its digit; an empty number passes.
+            var digits = allowClearingLetter ? ReplaceClearingLetter(accountNumber) : accountNumber;
             var regex = new Regex("^\\d{20}$");
-            return regex.IsMatch(accountNumber);
+            return regex.IsMatch(digits);
         }
 
         protected bool CompareDates(string Date1, string Date2)
@@ -124,6 +147,26 @@
         {
             var regex = new Regex("^(?:\\d{5}|\\d{10}|\\d{12})$");
             return regex.IsMatch(innNp);
+        }
+
+        // Returns the account number with a clearing letter in the sixth position replaced by its
+        // digit. A number that is too short, or that has any other character there, comes back
+        // unchanged; lower-case letters are not recognised.
+        private static string ReplaceClearingLetter(string accountNumber)
+        {
+            if (accountNumber.Length <= ClearingLetterIndex)
+                return accountNumber;
+
+            var letter = accountNumber[ClearingLetterIndex];
+            var digit = LatinClearingLetters.IndexOf(letter);
+            if (digit < 0)
+                digit = CyrillicClearingLetters.IndexOf(letter);
+            if (digit < 0)
+                return accountNumber;
+
+            return accountNumber.Substring(0, ClearingLetterIndex) +
+                   digit.ToString(CultureInfo.InvariantCulture) +
+                   accountNumber.Substring(ClearingLetterIndex + 1);
         }
 
         protected override string GetKPP()
@@ -161,11 +204,20 @@
 
         protected bool CheckAccountCode(string accountCode, string accountNumber)
         {
+            return CheckAccountCode(accountCode, accountNumber, false);
+        }
+
+        // With allowClearingLetter set, an account with a clearing letter is held to code "1"
+        // instead of passing as an invalid number.
+        protected bool CheckAccountCode(string accountCode, string accountNumber, bool allowClearingLetter)
+        {
             if (accountCode == string.Empty || accountNumber == string.Empty)
                 return true;
             // An invalid account number passes here, since CheckAccountNumber reports it. "810" at
             // positions 5–7 requires code "0"; anything else requires code "1".
-            if (!CheckAccountNumber(accountNumber))
+            // Those positions are read from the number as written: with the letter replaced, "T10"
+            // would turn into "810" and ask for the wrong code.
+            if (!CheckAccountNumber(accountNumber, allowClearingLetter))
                 return true;
             if (accountNumber.Substring(5, 3) == "810")
                 return accountCode == "0";
@@ -190,7 +242,14 @@
 
         protected bool ControlKey(string bik, string accountNumber)
         {
-            if (accountNumber == string.Empty || !CheckAccountNumber(accountNumber))
+            return ControlKey(bik, accountNumber, false);
+        }
+
+        // With allowClearingLetter set, the key of an account with a clearing letter is verified
+        // too, instead of the account passing as an invalid number.
+        protected bool ControlKey(string bik, string accountNumber, bool allowClearingLetter)
+        {
+            if (accountNumber == string.Empty || !CheckAccountNumber(accountNumber, allowClearingLetter))
                 return true;
             // The weights 7, 1, 3 repeat across 23 positions.
             var sequence = new[] { 7, 1, 3, 7, 1, 3, 7, 1, 3, 7, 1, 3, 7, 1, 3, 7, 1, 3, 7, 1, 3, 7, 1 };
@@ -203,7 +262,9 @@
             var bikLessTwoDigits = bik.Substring(6);
             if (bikLessTwoDigits == "000")
                 bikLessTwoDigits = "0" + bik.Substring(4, 2);
-            var controlValue = bikLessTwoDigits + accountNumber;
+            // A clearing letter takes part in the sum as its digit. When letters are not allowed,
+            // only an all-digit number gets this far, and the replacement leaves it as it is.
+            var controlValue = bikLessTwoDigits + ReplaceClearingLetter(accountNumber);
 
             var controlValueLenght = controlValue.Length;
             for (var i = 0; i < controlValueLenght; i++)
